The weekly report header numbers weeks in seven-day blocks from 1 January, whatever weekday that is. An ordinary Monday to Sunday week therefore often shows two week numbers, and the week around New Year shows 53 and 1. Readers who plan by calendar weeks cannot match the header to their own calendar.

Let a report choose Monday to Sunday calendar weeks, numbered as in ISO 8601, for the weekly header. When the range's two ends belong to different week years, show the year beside each number. Reports that choose nothing must keep today's text exactly.

The weekly text comes from GetDatePeriodSemanaStr. It takes a week number for Inicio and one for Fim through GetWeek, prints the first, adds the second only when the two differ, and then puts the exact dates in parentheses. The numbering in GetWeek is plain arithmetic on the day of the year: days 1 to 7 are week 1, day 8 gives (8 - 1) / 7 + 1 = 2, and 31 December always lands in 53. Weekdays play no part in it.

That is a legitimate way to count, but it rarely agrees with a wall calendar. Block boundaries fall on whatever weekday 1 January happens to be, so a Monday to Sunday week sits inside one block only in years that begin on a Monday. In other cases a single calendar week straddles two blocks and the header names two weeks.

Take 3 March 2025, a Monday, to 9 March 2025, a Sunday. The first is day 62, so 61 / 7 + 1 gives 9; the last is day 68, so 67 / 7 + 1 gives 10. The present text is the Semana word, then 9, the A word and 10, followed by the dates. A reader who asked for one week is told it is two. In ISO numbering that range is simply week 10.

The turn of the year is worse. From Monday 30 December 2024 to Sunday 5 January 2025, the start is day 365 and gives 53, while the end gives 1. The header therefore runs from 53 to 1 for one ordinary week. The dates in parentheses rescue the meaning, but the numbers themselves mislead.

I don't want to swap the numbering outright. The filter controls already build this object with a start, an end and a kind, and people may be comparing new printouts with old ones. So block numbering stays the default, and calendar numbering is something a report asks for. I model the choice as an enum, SemanaNumeracaoTipos with Blocos and Calendario, because a bare boolean would say little at the point of use and the class already expresses its period kind as an enum.

The choice is exposed as a read-write property beside DatePeriodTipo. I considered a further constructor overload, but the numbering matters to only one of the kinds, and a property can be set in an object initializer or on an instance that already exists. The three-argument constructor keeps its signature and leaves the new field at Blocos, so the code that constructs the object today compiles and prints as before. Offering the choice on a filter screen is separate work for whoever wants it there.

For the calendar rule I use the usual ISO property: a Monday to Sunday week belongs to the year that contains its Thursday. Once I have that Thursday, its block number is exactly the ISO week number, because the first Thursday of a year always falls on days 1 to 7, the second on days 8 to 14, and so on. GetWeek can stay as it is; what changes is the date handed to it. That is neater than a second week formula, and it gives me the week's year for free as the Thursday's Year.

The framework's own Calendar.GetWeekOfYear is the obvious alternative. With the first-four-day-week rule and Monday as first day, it can still report 53 for the last days of December where ISO says week 1, and it returns no year to go with the number. I would need the Thursday shift to correct it anyway, so using it would only add a step.

GetWeekReference does the shift. DayOfWeek counts from Sunday as 0, so ((int)data.DayOfWeek + 6) % 7 turns Monday into 0 and Sunday into 6, and adding 3 minus that value lands on Thursday. For Sunday 9 March 2025 the value is 6, the offset is -3, and the result is 6 March. For Monday 3 March it is 0 and +3, which is also 6 March. That is day 65, 64 / 7 + 1 is 10 for both ends, and the header shows a single 10. In block mode the method returns the date untouched, so the arithmetic gets the same input as now.

The New Year week comes out right by the same route. Both 30 December 2024 and 5 January 2025 resolve to Thursday 2 January 2025, so both give week 1 of 2025 and the header prints a single 1. In the other direction, 1 January 2021 is a Friday; its Thursday is 31 December 2020, day 366, which gives week 53 of 2020, as the standard says.

Comparing numbers alone has a second gap: equal numbers from different years collapse into one. From 8 January 2024 to 12 January 2025 the present lines compute 2 and 2 and print only a single 2 for a span of about a year. In calendar mode I therefore compare the week years first and, when they differ, write both ends with their year: 2/2024 and 2/2025. Likewise 23 December 2024 to 5 January 2025 becomes 52/2024 and 1/2025. The week year is what counts here, not the calendar year of the dates, or the single week from 30 December to 5 January would be split again.

I leave that collapse alone in block mode. It is arguably wrong there too, but the default text has to stay exactly as it is, and the dates in parentheses still give the true range. So the year is shown only when the numbering is Calendario, and otherwise the second number appears on the same condition as before. When both ends share a week year, calendar mode also omits it, which keeps the common header short.

The extremes of DateTime are safe. The earliest date, 1 January of year 1, is a Monday, so the shift moves forward; the last, 31 December 9999, is a Friday, so it moves back. A time of day on either end does no harm, since AddDays preserves it and only DayOfYear and Year are read. A weekly range that starts on a Sunday will show two numbers in calendar mode, which is correct for Monday-based weeks and is worth knowing if some filter produces Sunday-based ranges.

Tests should first pin the default: 3 to 9 March 2025 still gives 9 and 10, and 30 December 2024 to 5 January 2025 still gives 53 and 1. With Calendario the same ranges give a lone 10 and a lone 1, 23 December 2024 to 5 January 2025 gives 52/2024 and 1/2025, and 8 January 2024 to 12 January 2025 gives 2/2024 and 2/2025. A start on 1 January 2021 with an end in the following week covers week 53. Expected strings should be built from MioResources and MioConv.DateToStr rather than typed in, because those words and date formats probably vary with the language.

@@ -1,7 +1,8 @@
 /*
  * Formats a date range as report header text, with the wording chosen by a DataLimitsTipos period
  * kind. The range itself lives in the DatePeriod base as Inicio and Fim. This class adds the kind
- * and overrides ToString, which sends the call to one private formatter per kind. The formatters
+ * and the way weeks are numbered, and overrides ToString, which sends the call to one private
+ * formatter per kind. The week numbering matters to the weekly text only. The formatters
  * build the text from MioResources words, MioConv date strings and the month names in
  * FormTranslate.LangRegional, so the output follows whatever those resources hold.
  */
@@ -11,6 +12,22 @@
 
 namespace QuabeLor.SIGE3.Reports.FormFilter
 {
+    /// <summary>
+    /// How the weekly text numbers its weeks.
+    /// </summary>
+    public enum SemanaNumeracaoTipos
+    {
+        /// <summary>
+        /// Blocks of seven days counted from 1 January, whatever weekday that is.
+        /// </summary>
+        Blocos,
+        /// <summary>
+        /// Weeks from Monday to Sunday, numbered as in ISO 8601: a week belongs to the year that
+        /// holds its Thursday.
+        /// </summary>
+        Calendario
+    }
+
     public class RPTDatePeriod : DatePeriod
     {
         /// <summary>
@@ -19,6 +36,12 @@
         /// </summary>
         DataLimitsTipos _datePeriodTipo = DataLimitsTipos.Diário;
 
+        /// <summary>
+        /// Blocks from 1 January are the numbering used until a report asks for calendar weeks.
+        /// No constructor sets it; use the SemanaNumeracaoTipo property.
+        /// </summary>
+        SemanaNumeracaoTipos _semanaNumeracaoTipo = SemanaNumeracaoTipos.Blocos;
+
         public RPTDatePeriod(System.DateTime from, System.DateTime to, DataLimitsTipos dataLimitsTipo) : base(from, to)
         {
             _datePeriodTipo = dataLimitsTipo;
@@ -31,6 +54,16 @@
         {
             get { return _datePeriodTipo; }
             set { _datePeriodTipo = value; }
+        }
+
+        /// <summary>
+        /// Week numbering of the Semanal text. The other kinds print no week number and ignore
+        /// it.
+        /// </summary>
+        public SemanaNumeracaoTipos SemanaNumeracaoTipo
+        {
+            get { return _semanaNumeracaoTipo; }
+            set { _semanaNumeracaoTipo = value; }
         }
 
         /// <summary>
@@ -55,23 +88,39 @@
         }
         private string GetDatePeriodSemanaStr()
         {
-            int intWeekFrom = 1; int intWeekTo = 1;
+            System.DateTime referenciaFrom = GetWeekReference(base.Inicio);
+            System.DateTime referenciaTo = GetWeekReference(base.Fim);
+            int intWeekFrom = GetWeek(referenciaFrom);
+            int intWeekTo = GetWeek(referenciaTo);
+            string primeiraSemana = intWeekFrom.ToString();
             string segundaSemana = "";
-            // Both week numbers are assigned inside the condition, so both are computed before the
-            // test. The end week is appended only when it differs. The week number ignores the
-            // year, so a range from 31 December to 6 January shows weeks 53 and 1. The exact start
-            // and end dates always follow in parentheses.
-            if ((intWeekFrom = GetWeek(base.Inicio)) != (intWeekTo = GetWeek(base.Fim)))
-            {
+
+            // Calendar weeks of different years carry their year, so that week 2 of one year and
+            // week 2 of the next do not merge into one. Blocks ignore the year, so there a range
+            // from 31 December to 6 January shows weeks 53 and 1.
+            bool mostraAno = _semanaNumeracaoTipo == SemanaNumeracaoTipos.Calendario
+                && referenciaFrom.Year != referenciaTo.Year;
+            if (mostraAno)
+            {
+                primeiraSemana = GetWeekYearStr(referenciaFrom);
+                segundaSemana = " " + MioResources.A + " " + GetWeekYearStr(referenciaTo);
+            }
+            else if (intWeekFrom != intWeekTo)
+            {
+                // Within one year the end week is appended only when it differs.
                 segundaSemana = " " + MioResources.A + " " + intWeekTo.ToString();
             }
-            return MioResources.Semana + " " + intWeekFrom.ToString() + segundaSemana + " (" + MioResources.De + " " + MioConv.DateToStr(base.Inicio,"") + " " + MioResources.A + " " + MioConv.DateToStr(base.Fim,"") + ")";
+
+            // The exact start and end dates always follow in parentheses.
+            return MioResources.Semana + " " + primeiraSemana + segundaSemana + " (" + MioResources.De + " " + MioConv.DateToStr(base.Inicio,"") + " " + MioResources.A + " " + MioConv.DateToStr(base.Fim,"") + ")";
         }
 
         /// <summary>
         /// Counts weeks in blocks of seven days from 1 January, not by weekday. Days 1 to 7 are
         /// week 1, 8 January (day 8) gives (8 - 1) / 7 + 1 = 2, and 31 December (day 365 or 366)
-        /// gives 364 / 7 + 1 or 365 / 7 + 1, which is 53 in either case.
+        /// gives 364 / 7 + 1 or 365 / 7 + 1, which is 53 in either case. Given the Thursday of a
+        /// Monday to Sunday week, the same count is the ISO 8601 week number; GetWeekReference
+        /// picks the date to pass.
         /// </summary>
         private int GetWeek(System.DateTime data)
         {
@@ -80,6 +129,30 @@
             return weekOfTheYear;
             
         }
+        /// <summary>
+        /// The date that stands for the week of the given date, both for its number and its year.
+        /// In blocks that is the date itself. In calendar numbering it is the Thursday of the same
+        /// Monday to Sunday week, which may fall in the year before or after the date.
+        /// </summary>
+        private System.DateTime GetWeekReference(System.DateTime data)
+        {
+            if (_semanaNumeracaoTipo != SemanaNumeracaoTipos.Calendario)
+                return data;
+
+            // DayOfWeek starts with Sunday as 0; shifted here so that Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)data.DayOfWeek + 6) % 7;
+            return data.AddDays(3 - daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Week number and week year, such as 52/2024. Expects a date from GetWeekReference, so
+        /// that the year is the one the week belongs to.
+        /// </summary>
+        private string GetWeekYearStr(System.DateTime referencia)
+        {
+            return GetWeek(referencia).ToString() + "/" + referencia.Year.ToString();
+        }
+
         private string GetDatePeriodDiaStr()
         {
             return MioResources.De + " " + MioConv.DateToStr(base.Inicio,"") + " " + MioResources.A + " " + MioConv.DateToStr(base.Fim,"");
